Runtime value labels can be laid out directly against one another, or directly against the code on the same line. Two neighbouring values of 12 and 7 can then read as 127, and a value can look like the tail of an identifier. Labels should be placed with at least one clear column between them and any adjacent label, and adjacent code too when they sit in free space. Some labels will land elsewhere as a result. Where room is too tight for that, a label must still appear as it does today rather than be dropped.

The slot check in TextAreaAvailableAndFree looks only at the cells the label itself would cover. It walks from startIndexColumn up to, but not including, startIndexColumn + length, and rejects the run if one of those cells belongs to a label or, in the stricter mode, to source text. Nothing ever looks at the cell just before the run or the one just after it. A slot that touches its neighbour on either side is therefore as good as one standing in open space.

That matters because the labels are values, and values run together into other plausible values. Say the first label is 12 and its marker's middle column is 10. Its length is 2, so the start is 10 minus 1, which is 9, and on an empty line above it takes columns 9 and 10. The next label is 7, for a marker on the same line with middle column 11. Its length is 1, so it starts at 11. The present check looks at cell 11 alone, finds it free and accepts it, and the line above now reads 127.

The same thing happens with code. If a word on the line above ends in column 6 and a label's start comes out at 7, the label is attached to that word with no space between. The first pass promises to keep labels off source text, and strictly it does, but the result is hard to tell from an identifier with a digit on the end.

The fix belongs in the slot check, because every candidate position goes through it. When a gap is wanted, I widen the range being examined by one cell on each side and apply the same tests to those extra cells. While source text is off limits, the neighbours must be free of both labels and code. Once overlap with code is allowed, only a neighbouring label counts, since demanding blank source around a label that already sits on code would make no sense.

The bounds need care. The existing test rejects a run when startIndexColumn + length is greater than or equal to the row's length, so an accepted run always has one valid cell after it. With a width of 40 and a length of 10, the last accepted start is 29, and the cell after the run is column 39, which exists. The right-hand neighbour can be read without another test. The left-hand one cannot, because a start of 0 would look at column -1, so I clamp that side to 0. A label at the left edge simply has no neighbour there to stay clear of.

Insisting on the gap in every case would be wrong. In dense code there may be a hole exactly as long as the label, and today that hole is used. If the gap were mandatory, the label would be pushed over code or lost, since ArrangeDataPointValue returns null when nothing fits. A label that touches its neighbour is still worth more than no label, so the gap has to be a preference.

That leads to four passes in place of two. The first wants a slot clear of code with a gap, and the second drops the gap. The third allows overlap with code but still wants a gap from other labels, and the fourth drops that as well. The second and fourth apply exactly the rules of the two passes that exist now. For any given state of the label grid, then, a label that finds a slot today still finds one, and it goes over code only when it would have done so before.

I considered putting the third pass ahead of the second, so that separation would win over staying off code. I prefer not to. Covering source hides what the user is reading, while a missing space only makes a label harder to read, and the current order already treats covering code as the last resort.

Another option is to mark the gap cells as taken when a label is allocated. That would look simpler, but it makes the gap permanent: a later label that really needs the touching slot could never have it, and the grid would no longer mean what it says. Checking the neighbours at search time leaves the marks covering only the label's own cells, which is what the relaxed passes rely on.

The search itself also has to change shape. TryToFindLocationForLabel spells out ten nearly identical attempts per offset, and the new condition would have to be threaded through each of them. I fold them into one call inside two small loops, with the line order held in an array of -1, 1, -2, 2 and 0. The order stays the same: right shift before left shift, and at each start the line above, the line below, two above, two below, then the marker's own line. At offset 0 both directions give the same start, so the second try is redundant, just as it is today.

The flag's name needs attention too. It is called restrictToCompletelyEmptyText, yet source text blocks a slot only when it is false, the opposite of what it suggests. Adding a second boolean beside it would invite a mistake. I rename it allowOverlapWithSourceText, which matches what it already does, and pass both flags by name where the passes are chosen. These methods are private, so no outside caller is affected. The summary that quotes the old name, and the one that speaks of neither pass, have to follow.

Running the first example through the new rules, label 12 still takes columns 9 and 10 on the line above, provided columns 8 to 11 are clear there. Label 7 starts at 11 and now examines columns 10 to 12; column 10 is taken, so that slot is refused. If the line below is clear over the same columns, the label goes there. If the other lines are full of code, the search moves to offset 1, tries start 12, examines columns 11 to 13 and accepts, so the line above shows the two values with a space between them.

There are costs. A label that fits nowhere now takes four full searches instead of two, each bounded by maxOffsetX times ten short checks, which should be acceptable for source files of ordinary width. A label may also settle further from its marker, because a touching slot nearby loses to a separated one elsewhere on the five lines. Usually the difference is a column or a line, and I accept it in exchange for values that can be read correctly.

Tests should pin down the 12 and 7 case in both forms, with the line below free and with it full of code. They should also cover a label next to a word on an otherwise empty stretch, a label starting at column 0, and one ending on the last permitted column, to guard the clamping. The most important is a layout whose only hole is exactly the label's length: it must still return details pointing at that hole and not null. A lone label in open space should land exactly where it does now.

@@ -16,6 +16,12 @@
 {
     public class RdiDataPointArranger
     {
+        /// <summary>
+        /// Lines tried for a label at each start column, relative to the marker's line and in order
+        /// of preference.
+        /// </summary>
+        private static readonly int[] labelLineOffsets = { -1, 1, -2, 2, 0 };
+
         private readonly string[] sourceLines;
         /// <summary>
         /// Rows are indexed by line and columns run up to the longest line's length; true means a
@@ -99,9 +105,11 @@
         /// <summary>
         /// Checks a horizontal run of length cells on one line. An out-of-range line or run returns
         /// false rather than throwing. A cell already used by a label always rejects the run; a
-        /// source character rejects it only when restrictToCompletelyEmptyText is false.
-        /// </summary>
-        private bool TextAreaAvailableAndFree(int startIndexColumn, int lineIndex, int length, bool restrictToCompletelyEmptyText)
+        /// source character rejects it only when allowOverlapWithSourceText is false. With keepGap,
+        /// the cells directly before and after the run must pass the same checks, so that the label
+        /// does not touch its neighbours.
+        /// </summary>
+        private bool TextAreaAvailableAndFree(int startIndexColumn, int lineIndex, int length, bool allowOverlapWithSourceText, bool keepGap)
         {
             if (lineIndex < 0 || lineIndex >= sourceLinesIsCharacterOccupied.Length)
             {
@@ -118,14 +126,19 @@
                 return false;
             }
 
-            for (int j = startIndexColumn; j < startIndexColumn + length; j++)
+            // The check above leaves at least one cell after the run, so only the left side of the
+            // gap has to be clamped to the grid.
+            int firstColumn = keepGap ? Math.Max(startIndexColumn - 1, 0) : startIndexColumn;
+            int lastColumn = keepGap ? startIndexColumn + length : startIndexColumn + length - 1;
+
+            for (int j = firstColumn; j <= lastColumn; j++)
             {
                 if (lineIsCharacterUsedAsADataPointLabel[j])
                 {
                     return false;
                 }
 
-                if (!restrictToCompletelyEmptyText && lineIsCharacterOccupied[j])
+                if (!allowOverlapWithSourceText && lineIsCharacterOccupied[j])
                 {
                     return false;
                 }
@@ -152,9 +165,9 @@
         /// Records the position on details and marks its cells as taken only if the slot is free.
         /// This lets later labels in the same layout avoid it.
         /// </summary>
-        private bool EnsureLabelIsAllocated(int startIndexColumn, RdiDataPointPresentationDetails details, int lineIndex, int length, bool restrictToEmptyText)
-        {
-            if (!TextAreaAvailableAndFree(startIndexColumn, lineIndex, length, restrictToEmptyText))
+        private bool EnsureLabelIsAllocated(int startIndexColumn, RdiDataPointPresentationDetails details, int lineIndex, int length, bool allowOverlapWithSourceText, bool keepGap)
+        {
+            if (!TextAreaAvailableAndFree(startIndexColumn, lineIndex, length, allowOverlapWithSourceText, keepGap))
             {
                 return false;
             }
@@ -177,7 +190,7 @@
         /// marker's own line. Example: marker middle 20 and label length 8 give start 16 at offset
         /// 0, then 17 and 15 at offset 1.
         /// </summary>
-        private bool TryToFindLocationForLabel(RdiDataPointValue dataPointValue, RdiDataPointPresentationDetails details, bool restrictToEmptyText)
+        private bool TryToFindLocationForLabel(RdiDataPointValue dataPointValue, RdiDataPointPresentationDetails details, bool allowOverlapWithSourceText, bool keepGap)
         {
             string labelValue = GetLabelValue(dataPointValue, details);
 
@@ -185,8 +198,6 @@
 
             var markerLocationLineIndex = details.MarkerLocation.LineIndex;
 
-            int startIndexColumn;
-            int lineIndex;
             int centralMarkerIndex = details.MarkerLocation.ColumnIndexMiddle;
             int centralTextIndex = (length / 2);
             // The search runs as far as the larger of the marker's column and the widest shift
@@ -196,68 +207,18 @@
 
             for (var labelOffsetX = 0; labelOffsetX < maxOffsetX; labelOffsetX++)
             {
-                startIndexColumn = centralMarkerIndex - centralTextIndex + labelOffsetX;
-
-                lineIndex = markerLocationLineIndex - 1;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                lineIndex = markerLocationLineIndex + 1;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                lineIndex = markerLocationLineIndex - 2;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                lineIndex = markerLocationLineIndex + 2;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                lineIndex = markerLocationLineIndex;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                startIndexColumn = centralMarkerIndex - centralTextIndex - labelOffsetX;
-
-                lineIndex = markerLocationLineIndex - 1;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                lineIndex = markerLocationLineIndex + 1;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                lineIndex = markerLocationLineIndex - 2;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                lineIndex = markerLocationLineIndex + 2;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
-                }
-
-                lineIndex = markerLocationLineIndex;
-                if (EnsureLabelIsAllocated(startIndexColumn, details, lineIndex, length, restrictToEmptyText))
-                {
-                    return true;
+                // Shift right first (1), then left (-1).
+                for (var direction = 1; direction >= -1; direction -= 2)
+                {
+                    int startIndexColumn = centralMarkerIndex - centralTextIndex + direction * labelOffsetX;
+
+                    foreach (var lineOffset in labelLineOffsets)
+                    {
+                        if (EnsureLabelIsAllocated(startIndexColumn, details, markerLocationLineIndex + lineOffset, length, allowOverlapWithSourceText, keepGap))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
 
@@ -265,7 +226,7 @@
         }
 
         /// <summary>
-        /// Returns null when neither pass finds a slot; otherwise the returned details carry the
+        /// Returns null when none of the passes finds a slot; otherwise the returned details carry the
         /// marker location plus the label's line and column.
         /// </summary>
         public RdiDataPointPresentationDetails ArrangeDataPointValue(RdiDataPointValue dataPointValue, int dataPointLineIndex)
@@ -274,14 +235,14 @@
 
             details.MarkerLocation = rdiDataPointLocator.LocateDataPoint(dataPointValue, dataPointLineIndex);
             
-            // The first pass keeps labels off source text entirely. The second runs only if that
-            // fails, and allows labels over code but still not over other labels.
-            if (TryToFindLocationForLabel(dataPointValue, details, false))
-            {
-                return details;
-            }
-
-            if (TryToFindLocationForLabel(dataPointValue, details, true))
+            // The first two passes keep labels off source text entirely. The last two run only if
+            // those fail, and allow labels over code but still not over other labels. Each pair
+            // looks for a slot with a gap around it before settling for one that touches its
+            // neighbours, so no label is dropped merely because there is no room for the gap.
+            if (TryToFindLocationForLabel(dataPointValue, details, allowOverlapWithSourceText: false, keepGap: true)
+                || TryToFindLocationForLabel(dataPointValue, details, allowOverlapWithSourceText: false, keepGap: false)
+                || TryToFindLocationForLabel(dataPointValue, details, allowOverlapWithSourceText: true, keepGap: true)
+                || TryToFindLocationForLabel(dataPointValue, details, allowOverlapWithSourceText: true, keepGap: false))
             {
                 return details;
             }
